Stations can only ever offer their first build for free, so a definition cannot give players, say, two free stations for a gentler start. Let station definitions set how many are free through an optional `free_stations` value, with removal matching. Definitions without it must behave as today.

Both rules have the allowance baked in as a literal. `IsFree` requires `First_is_free` and a `Built` count of exactly 0 for the station's threshold, and `IsFreeRemove` requires `First_is_free` and a count of exactly 1. A definition can therefore have one free station or none, and nothing in between can be expressed. The two literals are really one number seen from both sides: placing is free while the count is below the allowance, and removing is free while the count lies between one and the allowance.

I make that number a property read in `Load`, next to `road_range`, which already shows how an optional integer with a default is read. `First_is_free` stays the switch, because reinterpreting it as a count would reach beyond this class, and a definition that leaves it off should still get nothing free whatever number it carries. The default is 1, and the property also starts at 1, so an entity made through a constructor without `Load` keeps the single-station rule. A value below 1 becomes 1, in the same spirit as the clamp on `Chunk_radius`; turning the offer off remains the job of the flag.

With the flag set, `free_stations` at 2 and one station built, `IsFree` gives false under the present comparison and true under the new one. With two built, `IsFreeRemove` goes from false to true. That second half matters: if only placement changed, removing the second free station would not count as a free removal, and probably would pay out money the player never spent. At three built, both stay false, so the third station is an ordinary paid one.

Removal must keep its lower bound, since a count of 0 gives false today and a bare upper limit would turn that into true. I also keep the flag check ahead of the threshold lookup, as now. The count belongs to the threshold, so if several station definitions share one, each compares its own allowance with the shared total; that is already how the single free station works. Tests should pin counts 0 to 3 with an allowance of 2, counts 0 to 2 with the value absent, a value of 0 acting as 1, and the flag off.

@@ -16,6 +16,10 @@
     {
         public float Chunk_radius { get; private set; }
         public int Road_range { get; private set; }
+        /// <summary>
+        /// How many stations of this threshold are free when first-build-free is set. At least 1.
+        /// </summary>
+        public int Free_stations { get; private set; } = 1;
         public EntityReference<StationPlatformEntity>[] Platforms { get; private set; }
         public EntityReference<ManMadeDecorEntity>[] ManMade { get; private set; }
         public EntityReference<BridgeEntity>[] Bridges { get; private set; }
@@ -39,6 +43,9 @@
             Road_range = definition.GetInt("road_range", 1);
             // A negative radius is clamped to 0.
             if (Chunk_radius < 0) Chunk_radius = 0;
+            Free_stations = definition.GetInt("free_stations", 1);
+            // First_is_free turns the offer off, so the count itself never drops below 1.
+            if (Free_stations < 1) Free_stations = 1;
             Platforms = EntityReference<StationPlatformEntity>.GetReferenceArray(definition.GetChild("Platforms"));
             ManMade = EntityReference<ManMadeDecorEntity>.GetReferenceArray(definition.GetChild("ManMade"));
             Bridges = EntityReference<BridgeEntity>.GetReferenceArray(definition.GetChild("Bridges"));
@@ -77,20 +84,23 @@
         }
 
         /// <summary>
-        /// Free only when first-build-free is set and no station of this threshold has been built
-        /// yet.
+        /// Free only when first-build-free is set and fewer than Free_stations stations of this
+        /// threshold are built.
         /// </summary>
         public override bool IsFree()
         {
-            return First_is_free && Main.World.threshold.Stations[Threshold_id].Built == 0;
+            return First_is_free && Main.World.threshold.Stations[Threshold_id].Built < Free_stations;
         }
 
         /// <summary>
-        /// Removal is free only while exactly one such station is built, which is the free one.
+        /// Removal is free only while at least one and at most Free_stations such stations are
+        /// built, which are the free ones.
         /// </summary>
         public override bool IsFreeRemove()
         {
-            return First_is_free && Main.World.threshold.Stations[Threshold_id].Built == 1;
+            if (!First_is_free) return false;
+            var built = Main.World.threshold.Stations[Threshold_id].Built;
+            return built >= 1 && built <= Free_stations;
         }
     }
 }
